On the fuel pressure graph page, a reload leaves the cursor at its old X even when the curve points have moved along the pressure axis because the axis range or number of table entries changed. The cursor then stands between points, or past the last one. Single-point tuning finds nothing to change, stepping left does nothing and stepping right jumps back to the start.

Let the cursor hold its pressure across reloads by settling on the curve point closest to where it stood. If the points have not moved, it should stay put, and a freshly opened page should still start at zero.

The cursor on this page is series 1, a list of two points sharing one X. BindGraph creates it only when that series has no source yet, at X = 0, and leaves it alone on every later bind. The intent is sound, since a reload should not throw away the place the user picked. What it preserves, though, is a raw X value, while the curve underneath is rebuilt from scratch each time.

The curve's X positions are not fixed. The spacing is the axis maximum divided by the number of entries in the table, so a different maximum or a different entry count moves every point except the first. After such a reload the old cursor X usually equals no point's X at all.

That matters because the handlers locate the cursor by exact equality. In the raising handler the single-point case looks for `point.X == starPoint.X`, and the comment there justifies this by saying the cursor X is always copied from a curve point or is 0. That holds until a reload shifts the points, and then the loop runs through without a match. Lowering probably works the same way, being the counterpart of raising. The left and right handlers use Find with the same equality and then IndexOf, which gives -1 when nothing matches.

Take a table of 30 entries with an axis maximum of 10.0. The step is 0.333, and a user who steps right ten times stands at 3.333. Now a reload arrives with a maximum of 6.0, so the step becomes 0.2 and the neighbouring points are 3.2 and 3.4. Today the cursor stays at 3.333. Left tests `startIndex > 0` with -1 and does nothing, while right tests -1 against 29, passes, and puts the cursor on the first point, at 0. With the cursor settled on the closest point it goes to 3.4, because 0.067 is less than 0.133, and from there left gives 3.2 and right gives 3.6.

The second case is a shrinking range. With the maximum down to 3.0 the step is 0.1 and the last point sits at 2.9, so a cursor left at 3.333 is beyond the whole curve. The closest point is then the last one, and the cursor lands on 2.9. Right correctly does nothing there, since index 29 is not below 29, and left goes to 2.8.

I considered keeping the cursor's index instead of its pressure. It would always match a point, but index 10 means 3.333 in the first range and 2.0 in the second, so the user would silently be tuning a different pressure from the one they chose. Going back to 0 on every reload is simpler still, but it loses the selection that the present code takes care to keep. Pressure is what the user reads off the axis, so pressure is what should survive.

Another route is to loosen the equality in each handler with a tolerance. No tolerance is right for every spacing, and the search would have to be repeated wherever the cursor is looked up. Correcting the cursor once, at the moment the points change, restores the condition that all those comparisons already rely on, and they can stay exactly as they are. The comment about exact equality then becomes true for reloads too, and I want it to say so.

The search itself is a small loop over the freshly built points, keeping the smallest absolute distance. I use a strict comparison, so on a tie the earlier point wins, which is the lower pressure. If the curve has no points there is nothing to settle on, and the function gives back the X it received, so the cursor stays where it was. When the points have not moved, the old X is found at distance zero, so an ordinary reload leaves the cursor in place.

Three places need to draw the cursor: the bind, the step left and the step right. Each of them builds the same pair of points from the Y axis minimum and maximum. Adding a fourth copy for the reload would be awkward, so I give this a single method, MoveCursor, that takes an X and assigns a new list spanning the full axis. The step handlers keep their index tests and only hand over the neighbouring point's X. The first bind passes 0, which gives the same line as today.

Neither helper catches exceptions itself. BindGraph and both step handlers already do their work inside a try block, and the label refresh comes straight after the cursor is set. If setting the cursor fails, the exception should skip that refresh as it does now, which a local catch would prevent. The order in the bind matters as well: series 0 gets its new points first, then the cursor is placed against that same list, and then the label is refreshed.

One limit I accept: the cursor remembers only where it stands now. If the range shrinks to 3.0 and later returns to 10.0, a cursor that was at 8.0 comes back near 2.9 rather than at 8.0. Remembering the earlier choice would need extra state, and it could move the cursor away from a point the user has since been looking at. The constructor and the table written to the device have no part in this. The existing graph page test, which tunes this page up and expects the stored bytes to be the plotted values plus 100, should be unaffected.

A test for this should bind a table, step the cursor to the right, change the axis maximum, trigger a reload and check that both cursor points carry the X of the closest curve point. It should cover the range shrinking below the cursor, where the last point is expected, and a reload with nothing changed, where X must be identical. A step left and a step right after the reload should each land on the direct neighbour, and a single-point raise should change exactly one value.

@@ -151,7 +151,8 @@
 				// Points are spaced by the maximum divided by the entry count, so the last point
 				// falls one step short of the maximum. For example, 10.0 / 30 places the points at
 				// 0, 0.333 and so on up to 9.667. A stored byte of 120 plots as +20 %, and 100
-				// plots as 0 %.
+				// plots as 0 %. A changed sensor value or entry count therefore moves the points
+				// along the axis.
 				var x_increment = xAxis.MaximumValue / App.SharedConnectedDevice.SetupTableData.FuelPressureCorrectionChartData.Length;
 
 				for (int i = 0; i < App.SharedConnectedDevice.SetupTableData.FuelPressureCorrectionChartData.Length; i++)
@@ -161,12 +162,17 @@
 
 				chart.Series[0].ItemsSource = dataPoints;
 
-				// The cursor is created only on the first bind, at X = 0 and spanning the full Y
-				// axis, so a reload keeps the position the user chose.
-				if (chart.Series[1].ItemsSource == null)
-				{
-					var realtimeData = new List<ChartDataPoint>() { new ChartDataPoint(0, ((NumericYAxis)chart.Axes[1]).MinimumValue), new ChartDataPoint(0, ((NumericYAxis)chart.Axes[1]).MaximumValue) };
-					chart.Series[1].ItemsSource = realtimeData;
+				// The cursor starts at X = 0 on the first bind. A reload keeps the pressure the user
+				// chose, but the points may have moved, so the cursor settles on the curve point
+				// nearest to where it stood. If the points are unchanged, that is the same X.
+				var cursorPoints = (List<ChartDataPoint>)chart.Series[1].ItemsSource;
+				if (cursorPoints == null)
+				{
+					MoveCursor(0);
+				}
+				else
+				{
+					MoveCursor(FindNearestX(dataPoints, cursorPoints[0].X));
 				}
 
 				SetGraphInfoLabel();
@@ -215,6 +221,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the cursor as a vertical line at the given X, spanning the full Y axis. Callers
+		/// pass the X of a curve point, or 0 on the first bind, and handle any exception.
+		/// </summary>
+		void MoveCursor(double x)
+		{
+			var yAxis = (NumericYAxis)chart.Axes[1];
+
+			chart.Series[1].ItemsSource = new List<ChartDataPoint>()
+			{
+				new ChartDataPoint(x, yAxis.MinimumValue),
+				new ChartDataPoint(x, yAxis.MaximumValue)
+			};
+		}
+
+		/// <summary>
+		/// Returns the X of the curve point closest to the given X. On a tie the lower pressure
+		/// wins, and without any points the given X comes back unchanged.
+		/// </summary>
+		double FindNearestX(List<ChartDataPoint> dataPoints, double x)
+		{
+			var nearestX = x;
+			var nearestDistance = double.MaxValue;
+
+			foreach (ChartDataPoint point in dataPoints)
+			{
+				var distance = Math.Abs(point.X - x);
+				if (distance < nearestDistance)
+				{
+					nearestX = point.X;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearestX;
+		}
+
 		public void SetGraphInfoLabel()
 		{
 			try
@@ -255,7 +298,8 @@
 						foreach (ChartDataPoint point in dataPoints)
 						{
 							// Exact double equality works because the cursor X is always copied
-							// from a curve point's X, or is 0, which matches the first point.
+							// from a curve point's X, also after a reload, or is 0, which matches
+							// the first point.
 							if (point.X == starPoint.X)
 							{
 								if (point.Y + increment <= maxYValue)
@@ -423,7 +467,6 @@
 			try
 			{
 				var index = 0;
-				var dataPoints = new List<ChartDataPoint>();
 				var data = (List<ChartDataPoint>)chart.Series[index].ItemsSource;
 				var adjustmentPoints = (List<ChartDataPoint>)chart.Series[1].ItemsSource;
 				ChartDataPoint startPoint = data.Find(p => p.X == adjustmentPoints[0].X);
@@ -431,12 +474,7 @@
 
 				if (startIndex > 0)
 				{
-					// A new two-point list is built at the previous point's X, spanning the Y
-					// axis, so the cursor stays a full-height vertical line.
-					dataPoints.Add(new ChartDataPoint(data[startIndex - 1].X, ((NumericYAxis)chart.Axes[1]).MinimumValue));
-					dataPoints.Add(new ChartDataPoint(data[startIndex - 1].X, ((NumericYAxis)chart.Axes[1]).MaximumValue));
-
-					chart.Series[1].ItemsSource = dataPoints;
+					MoveCursor(data[startIndex - 1].X);
 
 					SetGraphInfoLabel();
 				}
@@ -456,7 +494,6 @@
 			try
 			{
 				var index = 0;
-				var dataPoints = new List<ChartDataPoint>();
 				var data = (List<ChartDataPoint>)chart.Series[index].ItemsSource;
 				var adjustmentPoints = (List<ChartDataPoint>)chart.Series[1].ItemsSource;
 				ChartDataPoint startPoint = data.Find(p => p.X == adjustmentPoints[0].X);
@@ -464,10 +501,7 @@
 
 				if (startIndex < data.Count - 1)
 				{
-					dataPoints.Add(new ChartDataPoint(data[startIndex + 1].X, ((NumericYAxis)chart.Axes[1]).MinimumValue));
-					dataPoints.Add(new ChartDataPoint(data[startIndex + 1].X, ((NumericYAxis)chart.Axes[1]).MaximumValue));
-
-					chart.Series[1].ItemsSource = dataPoints;
+					MoveCursor(data[startIndex + 1].X);
 
 					SetGraphInfoLabel();
 				}
